The animal tests leave gaps around collecting and saving. Feeding is tried on a coop whose chickens are in different states, but collecting is only tried on a coop with one. Nothing checks that a chicken which has given its egg can be fed again from stored feed. The refused-purchase, stored-feed and full-barn cases look only at the running game, so a wrong save would go unnoticed. Please cover collecting from a mixed coop and the collect-then-feed cycle, and have those three cases also check what is saved after quitting. Every existing check must stay.

The animal cases here are strong on what the running game shows and weak on what it leaves behind. The refused purchase ends by checking gold, the absence of any Animal in the scene and the emptiness of GetDataAnimal for both types. The stored-feed case ends on the stock of P9 and the state of each chicken. The full-barn case ends on G1 and the chicken's state. None of the three quits the game or reads the save back.

That matters because a refusal can look right on screen and still be wrong on disk. If a refused purchase raised a shelter's animal count while creating no animal, the gold, scene and data checks would all still pass. The player would find out only later, when a shelter claims to be fuller than it is. Reading the saved shelters after quit closes that hole: M1 was prepared with 3 animals and M2 with 0, so those are the numbers the save has to hold.

Collecting has a second gap. The stored-feed case proves that feed goes only to the hungry in a coop of three, taking P9 from 5 to 3. The full-barn case, by contrast, prepares a coop with a single chicken and checks a refusal. A collector that emptied every chicken in the coop, ready or not, would pass it, because there is no neighbour to take from wrongly.

So I want the mirror image of the feeding case: chickens at 1.6 and 0.2 fed long ago, and one at 0.9 fed just now. On load the outer two should be in state 2 and the middle one in state 1. After one collecting drag, G1 should stand at 2, two chickens should be in state 0 and one still in state 1. A collector that ignored state would give 3, and one that stopped after the first chicken would give 1, so the single number separates both mistakes from the right answer.

The other missing piece is the cycle. A collected chicken should return to state 0 and accept feed again. I prepare one ready chicken and exactly one P9, collect, check that G1 is 1 and the state is 0, then feed. P9 must fall to 0, the state must become 1 and no buy dialog may open. One unit of feed is the useful amount: if feeding took two, or took none, the stock check or the dialog check would show it.

The start time 2020-01-01 00:00:00 with state 1 is the recipe for a ready chicken, and today it is spelled out inside the full-barn case. Four chickens will now need it, so I give it a small helper, FedLongAgo, that takes only the y position. For "0.9" it produces the same INSERT text as before, so the full-barn case still loads the same chicken. I prefer that to inserting chickens directly in state 2, because going through state 1 also exercises the load-time decision that the meal is over.

For the saved side I add SavedInState, which counts saved animals in a given state. Counting suits a coop of three better than comparing rows in sequence, since I have no reason to rely on the order in which the save returns them. The shelters are different: there I pick M1 and M2 by ID, because their expected counts differ and a bare total of 3 would also accept the animals moving from one to the other.

The full-barn save needs some care. The chicken is loaded from a row in state 1 and shown in state 2, and I don't want the test to dictate which of the two is written back, since either would probably load as ready again. What must never be saved is state 0, because that would mean the egg was lost to a refused collection. So I check that one animal is saved and that none is in state 0, which is as strict as the case justifies.

Barn room is the other edge. The full-barn case sets BARNSTORAGEMAX to 6 precisely to get a refusal, so both new cases set it to 100 and don't lean on whatever the default is. I expect 100 to be comfortably above the starting contents, though that still has to be checked when the tests run. In the mixed case I also check that HUD/Dialog is not shown, so a refusal would be reported as such before the stock comparison fails.

Two assumptions remain about the harness. The mixed case drags Collect to 0 0, and I take it that this gesture reaches all the chickens in the coop, as the feeding drag probably does; this needs confirming in a run. The eating chicken starts at the current time with duration 1, which the stored-feed case already relies on staying in state 1 for a short script, and the new script is of similar length.

All scene checks come before quit and all save checks after it, since objects in the scene may not outlive quitting. No existing assertion is dropped or loosened; the new ones follow the old. The header comment lists what the class covers, so it has to mention mixed coops and the save as well. Nothing in the game itself changes: if one of the new checks fails, it points at behaviour to look into, not at a number to adjust.

@@ -1,7 +1,8 @@
 /*
  * Plays the animal flow through the harness: buying a coop and a chicken, feeding with bought or
- * stored feed, skipping the wait with gems and collecting. It also covers the cases where buying
- * or collecting is refused. Coop and Chicken are SQL templates for a prepared save. Coop's
+ * stored feed, skipping the wait with gems and collecting. It also covers a coop whose chickens
+ * are in different states, the cases where buying or collecting is refused, and what is saved
+ * after quitting. Coop and Chicken are SQL templates for a prepared save. Coop's
  * placeholder is the coop's animal count; Chicken's are the feed start time, y position and state.
  */
 using System;
@@ -21,6 +22,14 @@
     /// An animal's x and y, formatted as a tap or drag command expects them.
     /// </summary>
     static string At(Animal a) => a.transform.position.x + " " + a.transform.position.y;
+    /// <summary>
+    /// SQL for a chicken whose meal is long over, so it loads ready in state 2.
+    /// </summary>
+    static string FedLongAgo(string y) => string.Format(Chicken, "2020-01-01 00:00:00", y, 1);
+    /// <summary>
+    /// How many animals the save holds in the given state.
+    /// </summary>
+    static int SavedInState(Game game, int state) => game.Saved<INGAMEANIMAL>().Count(a => a.STATE == state);
 
     [Fact]
     public void ChickenBoughtFedWithGemsSkippedAndCollected()
@@ -66,6 +75,11 @@
         Assert.Equal(40, Game.Gold);
         Assert.Null(UnityEngine.Object.FindObjectOfType<Animal>());
         Assert.Empty(Game.Data.GetDataAnimal(1).Concat(Game.Data.GetDataAnimal(2)));
+        game.Do("quit");
+        // The save agrees: no animal is written and neither shelter's count has moved.
+        Assert.Empty(game.Saved<INGAMEANIMAL>());
+        Assert.Equal(3, game.Saved<INGAMESHELTER>().Single(s => s.ID == "M1").NUMBERANIMAL);
+        Assert.Equal(0, game.Saved<INGAMESHELTER>().Single(s => s.ID == "M2").NUMBERANIMAL);
     }
 
     [Fact]
@@ -83,6 +97,27 @@
         // appears.
         Assert.Equal(3, Game.Stock("P9"));
         Assert.All(Animals, a => Assert.Equal(1, a.ingameanimal.STATE));
+        game.Do("quit");
+        Assert.Equal(3, SavedInState(game, 1));
+    }
+
+    [Fact]
+    public void CollectTakesOnlyFromTheReady()
+    {
+        // The middle chicken starts eating now; the ones above and below it are ready.
+        string now = DateTime.Now.ToString();
+        var game = new Game("UPDATE STORAGE SET BARNSTORAGEMAX = 100", string.Format(Coop, 3),
+            FedLongAgo("1.6"), string.Format(Chicken, now, "0.9", 1), FedLongAgo("0.2"));
+        Assert.Equal(2, Animals.Count(a => a.ingameanimal.STATE == 2));
+        game.Do("tap 0 0", "wait 0.5", "drag Collect 0 0", "wait 1");
+        Assert.False(Game.Shown("HUD/Dialog"));
+        // One G1 from each ready chicken; the eating one gives nothing and goes on eating.
+        Assert.Equal(2, Game.Stock("G1"));
+        Assert.Equal(2, Animals.Count(a => a.ingameanimal.STATE == 0));
+        Assert.Equal(1, Animals.Count(a => a.ingameanimal.STATE == 1));
+        game.Do("quit");
+        Assert.Equal(2, SavedInState(game, 0));
+        Assert.Equal(1, SavedInState(game, 1));
     }
 
     [Fact]
@@ -90,7 +125,7 @@
     {
         // Barn capacity 6 and a chicken fed long ago, so it loads ready in state 2.
         var game = new Game("UPDATE STORAGE SET BARNSTORAGEMAX = 6", string.Format(Coop, 1),
-            string.Format(Chicken, "2020-01-01 00:00:00", "0.9", 1));
+            FedLongAgo("0.9"));
         Animal chicken = Animals.Single();
         Assert.Equal(2, chicken.ingameanimal.STATE);
         game.Do("tap 0 0", "wait 0.5", "drag Collect 0 0.9", "wait 0.5");
@@ -98,5 +133,27 @@
         Assert.Equal(0, Game.Stock("G1"));
         // Collecting is refused: no G1 is added and the chicken stays ready.
         Assert.Equal(2, chicken.ingameanimal.STATE);
+        game.Do("quit");
+        // The chicken must not be saved as hungry, or its egg would be lost.
+        Assert.Single(game.Saved<INGAMEANIMAL>());
+        Assert.Equal(0, SavedInState(game, 0));
+    }
+
+    [Fact]
+    public void CollectedChickenEatsAgainFromStorage()
+    {
+        // One ready chicken and exactly one feed in stock for its next meal.
+        var game = new Game("UPDATE STORAGE SET BARNSTORAGEMAX = 100", "UPDATE CENTERSTORAGE SET CURRENT = 1 WHERE ID = 'P9'",
+            string.Format(Coop, 1), FedLongAgo("0.9"));
+        Animal chicken = Animals.Single();
+        game.Do("tap 0 0", "wait 0.5", "drag Collect " + At(chicken), "wait 1");
+        Assert.Equal(1, Game.Stock("G1"));
+        Assert.Equal(0, chicken.ingameanimal.STATE);
+        game.Do("tap 0 0", "wait 0.5", "drag FeedItem " + At(chicken), "wait 0.5");
+        Assert.False(Game.Shown("HUD/BuyDialog"));
+        Assert.Equal(0, Game.Stock("P9"));
+        Assert.Equal(1, chicken.ingameanimal.STATE);
+        game.Do("quit");
+        Assert.Equal(1, SavedInState(game, 1));
     }
 }
